A document type range carries a first, next and last number, but nothing on the object says how those three relate or what is left. Every caller that wants to know whether a number belongs to the range, how many numbers remain, or whether the range is used up has to redo the arithmetic. Each one also has to decide on its own whether the last number counts. Issuing a number means reading and bumping NextNumber by hand, with no check against the end of the range. Give the range itself a way to answer these questions and to issue its next number safely. The JSON it returns and its stored columns must stay the same.

Today DocumentTypeRange is a plain data holder. It has an Id, some descriptive strings, an AccessLevel, and the three integers FirstNumber, NextNumber and LastNumber. All of these carry FieldIndex attributes except the descriptive strings. Their doc comments only repeat the property names ("The first number", "The next number", "The last number"). They do not say whether LastNumber is inclusive, or what NextNumber means once the range has run out. Nothing ties the three numbers together, so nothing stops NextNumber from running past LastNumber when somebody increments it.

The need comes from what the class models. A numbering range exists to hand out numbers in order and to stop at its end. That rule belongs with the data. If it lives in each service, the range can be read as half-open in one place and closed in another. A number could then be issued twice, or one could be skipped at the boundary.

I want four things on the class. The first is a check for whether a given number falls inside the range. The second is a count of numbers still available. The third is a flag that says the range is exhausted. The fourth is an operation that returns the current NextNumber and advances it, and refuses when it cannot. I will define the range as inclusive at both ends, and NextNumber as the number that will be issued next. So the range is exhausted exactly when NextNumber is greater than LastNumber. I will write this into the class summary and into the doc comments of the three number properties, so the convention is stated where people look for it.

The computed values must not change the wire format or the storage. The controller's Add action takes and returns a DocumentTypeRange directly. Newtonsoft would serialize any new public getter into that response. So RemainingCount and IsExhausted get [JsonIgnore], which this file already uses on CommentId. Contains and TakeNextNumber are methods, so they do not serialize at all. For storage, the service queries an IQueryable<DocumentTypeRange>, so the class is probably mapped by an ORM convention over properties that have both a getter and a setter. Get-only properties are probably left out of the model because of that. This still has to be checked against the mapping configuration, but nothing I add has a setter. The FieldIndex mapping only covers attributed properties, and I attach no FieldIndex to anything new.

I will make RemainingCount a long rather than an int. With FirstNumber and NextNumber at 0 and LastNumber at int.MaxValue, the count is int.MaxValue plus one, which overflows an int. Casting LastNumber to long before subtracting keeps it exact. When the range is exhausted the count is zero, not a negative number. The count is measured from NextNumber, because that is what can still be issued.

TakeNextNumber has three failure cases, and each throws InvalidOperationException with the range Id in the message. That needs a using for System, which also covers the exception type. The first case is an exhausted range. The second is a NextNumber below FirstNumber, which is an inconsistent record: issuing from it would produce a number that Contains reports as outside the range. The third is the top of the int range. If NextNumber equals int.MaxValue and the range is not exhausted, LastNumber must also be int.MaxValue. Issuing that number would require NextNumber to become int.MaxValue plus one, which would wrap to int.MinValue. The wrapped range would then look fresh rather than exhausted. I would rather refuse that single number than silently corrupt the counter. The checks all run before NextNumber is changed, so a failed call leaves the object as it was.

I considered putting the issuing logic in the application service instead, next to the code that locates the range item by Id. But that code works on another representation, and the arithmetic does not depend on it. Keeping the rule on the domain object lets both the service and any other consumer share it. The method does not persist anything. Callers still save the advanced NextNumber themselves, as they would after incrementing it by hand, so nothing about persistence changes.

Here is an example. Take FirstNumber 1, NextNumber 5, LastNumber 10. Today a caller would have to compute on its own that six numbers remain and that 10 is still valid. With the new members, RemainingCount is 6 and IsExhausted is false. Contains(10) is true, while Contains(0) and Contains(11) are false. TakeNextNumber returns 5 and leaves NextNumber at 6. Calling it until NextNumber reaches 11 returns 10 last. From then on IsExhausted is true, RemainingCount is 0, and another call throws instead of handing out 11.

A second example is FirstNumber 100, NextNumber 50, LastNumber 200. RemainingCount reports 151, because it counts from NextNumber. IsExhausted is false, yet TakeNextNumber throws because 50 lies before the first number. That is the intended signal that the stored record needs repair rather than use.

Tests should pin down the inclusive upper bound: the number equal to LastNumber is issued, and the call after it throws. They should also cover the zero count and the true IsExhausted flag after that call, and the below-first case. The int.MaxValue case should throw and leave NextNumber unchanged. A serialization test should confirm that a serialized range has no RemainingCount or IsExhausted keys, so the controller's JSON stays as it is today.

@@ -1,3 +1,4 @@
+using System;
 using Braremex.Domain.Attributes;
 using Newtonsoft.Json;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Numbering range for a document type; only Id, AccessLevel and the three numbers are mapped
-    /// to columns.
+    /// to columns. The range includes both FirstNumber and LastNumber; NextNumber is the number that
+    /// will be issued next. The helpers for checking and consuming the range are not mapped.
     /// </summary>
     public class DocumentTypeRange
     {
@@ -64,7 +66,7 @@
         public int AccessLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets the first number.
+        /// Gets or sets the first number of the range (inclusive).
         /// </summary>
         /// <value>
         /// The first number.
@@ -73,22 +75,40 @@
         public int FirstNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the next number.
+        /// Gets or sets the next number to be issued from this range.
         /// </summary>
         /// <value>
-        /// The next number.
+        /// The next number; greater than LastNumber once the range is exhausted.
         /// </value>
         [FieldIndex(3)]
         public int NextNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the last number.
+        /// Gets or sets the last number of the range (inclusive).
         /// </summary>
         /// <value>
         /// The last number.
         /// </value>
         [FieldIndex(4)]
         public int LastNumber { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether no more numbers can be issued from this range.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if NextNumber is past LastNumber; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsExhausted => NextNumber > LastNumber;
+
+        /// <summary>
+        /// Gets the number of values that can still be issued, counted from NextNumber.
+        /// </summary>
+        /// <value>
+        /// The remaining count; zero when the range is exhausted.
+        /// </value>
+        [JsonIgnore]
+        public long RemainingCount => IsExhausted ? 0 : (long)LastNumber - NextNumber + 1;
                 
         /// <summary>
         /// Gets or sets the comment identifier.
@@ -106,5 +126,40 @@
         /// The comment.
         /// </value>
         public Comment Comment { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified number lies within this range.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the number is between FirstNumber and LastNumber, both inclusive; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(int number)
+        {
+            return number >= FirstNumber && number <= LastNumber;
+        }
+
+        /// <summary>
+        /// Issues the next number of this range and advances NextNumber.
+        /// </summary>
+        /// <returns>The issued number.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the range is exhausted, NextNumber lies below FirstNumber, or NextNumber cannot be advanced.
+        /// </exception>
+        public int TakeNextNumber()
+        {
+            if (IsExhausted)
+                throw new InvalidOperationException($"Document type range {Id} is exhausted.");
+
+            if (NextNumber < FirstNumber)
+                throw new InvalidOperationException($"Document type range {Id} has a next number below its first number.");
+
+            if (NextNumber == int.MaxValue)
+                throw new InvalidOperationException($"Document type range {Id} cannot advance past {int.MaxValue}.");
+
+            var number = NextNumber;
+            NextNumber = number + 1;
+            return number;
+        }
     }
 }
